If either publishing stage throws instead of returning an error, the profile-updated handler faults and the sender's event context is never completed. The sender then waits for an answer that never comes. Such failures should reach the sender the same way returned errors do.

The handler subscribed in ExecuteAsync works in two stages. It awaits PublicarAsync, and when that result is not an error it awaits r.Value to get the second ErrorOr. Returned errors from either stage end up in CompletarTarea as bracketed descriptions, and success completes the context with null. Exceptions are not covered. If PublicarAsync throws, or the task in r.Value faults, the async lambda ends with an exception and never reaches CompletarTarea. The sender probably keeps waiting on that context. Cancellation makes this likely: stoppingToken is passed straight to PublicarAsync, so a shutdown during publication can throw instead of returning an error.

One option is to wrap the whole lambda body in a single try/catch. That would reindent every line of the handler, and it would repeat the completion call in yet another place. I prefer to turn each exception into an ErrorOr error at the point where it is raised. The first stage assigns r from Error.Unexpected(description: ex.Message) in its catch. The second stage does the same for result. The existing branches then report these errors with the same "[...]" formatting as any other error, so all reporting stays in one place. The implicit conversion from Error to ErrorOr<T> is already part of the library the file uses.

Nothing changes on the success path or for returned errors. A successful publication still completes the context with null, and returned error descriptions are still joined with ", " inside brackets. The outer catch in ExecuteAsync keeps its meaning, because it only covers the subscription itself. A test should make PublicarAsync throw, and separately make the inner task fault, and then check that the context is completed with the exception message in brackets.

Example: PublicarAsync throws an InvalidOperationException with the message "Sin conexión". Today the lambda faults and CompletarTarea is never called. After the fix, the else branch calls CompletarTarea("[Sin conexión]"). If the inner task faults with an OperationCanceledException, the sender now gets its message in brackets instead of no answer.

@@ -52,16 +52,33 @@
                     {
                         // First stage: an error here means nothing was sent, and the else branch
                         // below reports it.
-                        ErrorOr<Task> r = await _publicadorNotificaciones.PublicarAsync(
-                            EventoDeDalrazoIdentity.UserProfileUpdated,
-                            payload: userProfile,
-                            token: stoppingToken
-                        );
+                        ErrorOr<Task> r;
+                        try
+                        {
+                            r = await _publicadorNotificaciones.PublicarAsync(
+                                EventoDeDalrazoIdentity.UserProfileUpdated,
+                                payload: userProfile,
+                                token: stoppingToken
+                            );
+                        }
+                        catch (Exception ex)
+                        {
+                            // An exception is reported to the sender like any other first-stage error.
+                            r = Error.Unexpected(description: ex.Message);
+                        }
                         if (!r.IsError)
                         {
                             // Second stage: the tuple of tasks inside a successful result is not
                             // awaited here; only the error state is reported.
-                            ErrorOr<(Task, Task?)> result = await r.Value;
+                            ErrorOr<(Task, Task?)> result;
+                            try
+                            {
+                                result = await r.Value;
+                            }
+                            catch (Exception ex)
+                            {
+                                result = Error.Unexpected(description: ex.Message);
+                            }
                             (sender as ContextoDeEvento)?.CompletarTarea(result.IsError
                                 ? $"[{String.Join(", ", result.Errors.Select(e => e.Description))}]"
                                 : null
